The usage logging events for fine tuning solutions are meant to be recorded both when a solution is applied and when it is undone, but nothing in the event says which of the two happened. Anyone studying the log cannot separate a fitter accepting a solution from one taking it back. Let whoever records a matrix or value actions event state whether the solution was applied or undone, and have that carried in the event. Stating it must be optional: existing code keeps compiling, and its events must read as "not stated" rather than claim either one.

The summary on FineTuningAssistantManagerSolutionEventBase says that one such event should be recorded when a Fine Tuning Solution is undone or applied. The base constructor takes only a session id and a FineTuningAssistantPath, and the two concrete events add just their array of actions. So the class promises to cover two different happenings and offers no place to say which one took place.

That matters because the two mean opposite things to a reader of the log. An apply suggests that the solution was worth trying, and an undo suggests that it did not help. Suppose a matrix event is built for session "s1" with some path and one action, first for an apply and then for an undo. Under the present lines both carry SessionId "s1", the same path and an array of one action. The numbers inside the action may differ, but nothing marks the second event as a reversal.

One could try to infer the undo from the data, by looking for a later event in the same session and path whose deltas cancel an earlier one. That is fragile: a fitter can reach the same values by applying a different solution, and a value action holds a string that was set, which has no sign to compare. The code that records the event knows the answer at that moment, so it should be stated there.

I put the new information on the base class, as SolutionOperation, since both concrete events share the need and the base summary already makes the promise. A separate pair of undo events would also separate the cases, but it would duplicate two classes and force anyone counting actions to gather four event types. A boolean such as "is undo" is tempting, yet it has only two states, and an event from code that says nothing would then be read as an apply.

For that reason I use a small enum, FineTuningAssistantSolutionOperation, with Unspecified, Applied and Undone. Unspecified is 0, so it is also what the type defaults to when nothing is supplied. I give all three explicit numbers because a logged enum may well end up stored as its number, and a later reordering of the members must not change the meaning of old records.

The new constructor argument comes last and defaults to Unspecified on the base and on both events. The matrix and simple trimmer proxies already construct these events with the session id first, and they go on compiling as they are. For the "s1" example, a three-argument call gives the same SessionId, path and actions as before, with SolutionOperation equal to Unspecified. Passing FineTuningAssistantSolutionOperation.Undone as the fourth argument gives the same event with SolutionOperation equal to Undone. The proxies have to start passing a value before the log becomes more informative, and that is a follow-up in their own code.

There is one ambiguity to settle in the documentation: what the actions mean on an undo. They could describe the solution being withdrawn, or what is written to the trimmers in order to withdraw it. I choose the second, because the events speak of actions that are applied. A reader therefore never has to flip a delta when SolutionOperation is Undone. If a level was raised by 2 and the undo lowers it again, the undo event should hold -2, not 2. The property comment says this, and the summaries of both events now mention undoing as well.

The property is read-only, like FineTuningAssistantPath next to it, since the operation is known when the event is created and has no reason to change later. I do not validate the argument: no other constructor argument here is checked, and refusing a usage event over an odd enum value would be worse than logging it.

The logged event does gain a field, which is the point of the work, and the existing fields keep their names and types. I mark the new property as valid from 21.2, the same release as its neighbours. That is right only if 21.2 is still open. If it has already gone out, the release number has to move, and the event version probably with it, so this needs checking before merging. It is also worth confirming that the logging service accepts an enum property, which I expect but infer rather than know.

A test should build each concrete event with three arguments and assert that SolutionOperation is Unspecified while the session id, path and action array come through untouched. It should then build each with Applied and with Undone and assert that the value arrives, which pins down that both constructors hand it on to the base. A last small check on the numeric values 0, 1 and 2 guards the stored meaning against a careless reordering.

@@ -14,7 +14,7 @@
     /// Base structure for all FineTuningAssistantManager events that relate to the operation of 
     /// a Solution.
     /// One such event should be recorded in UsageLogging when a Fine Tuning Solution is undone 
-    /// or applied.
+    /// or applied; SolutionOperation tells which of the two took place.
     /// </summary>
     [DataDictionary(Type = "Event", DataSensitivity = Sensitivity.None, Service = "Godzilla")]
     public abstract class  FineTuningAssistantManagerSolutionEventBase : UsageLoggingEventBase
@@ -32,19 +32,51 @@
         public FineTuningAssistantPath FineTuningAssistantPath { get; }
 
         /// <summary>
+        /// Tells whether the logged actions apply the fine tuning solution or undo it.
+        /// The actions are read the same way in both cases: they hold what was written to the
+        /// trimmers, so the actions of an undo must not be inverted by the reader.
+        /// </summary>
+        [DataDictionary(ValidFrom = "21.2")]
+        public FineTuningAssistantSolutionOperation SolutionOperation { get; }
+
+        /// <summary>
         /// SessionId and FineTuningAssistantPath together identify which fitting the logged actions
         /// changed, because a Locator alone does not.
         /// </summary>
-        public FineTuningAssistantManagerSolutionEventBase(string sessionId, FineTuningAssistantPath fineTuningAssistantPath)
+        public FineTuningAssistantManagerSolutionEventBase(string sessionId, FineTuningAssistantPath fineTuningAssistantPath, FineTuningAssistantSolutionOperation operation = FineTuningAssistantSolutionOperation.Unspecified)
         {
             SessionId = sessionId;
             FineTuningAssistantPath = fineTuningAssistantPath;
+            SolutionOperation = operation;
         }
     }
 
     /// <summary>
+    /// The operation on a fine tuning solution that caused a
+    /// <see cref="FineTuningAssistantManagerSolutionEventBase"/> to be recorded.
+    /// The numbers may end up in logged data, so existing members must keep their values.
+    /// </summary>
+    public enum FineTuningAssistantSolutionOperation
+    {
+        /// <summary>
+        /// The code that recorded the event did not state the operation.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The solution was applied.
+        /// </summary>
+        Applied = 1,
+
+        /// <summary>
+        /// A previously applied solution was undone.
+        /// </summary>
+        Undone = 2
+    }
+
+    /// <summary>
     /// This UsageLoggingEvent is produced by the FineTuningAssistantManager when Matrix actions 
-    /// are applied.
+    /// are applied, be it to apply a solution or to undo one.
     /// </summary>
     [DataDictionary(Type = "Event", DataSensitivity = Sensitivity.None, Service = "Godzilla")]
     [AutoListedUsageLoggingEvent]
@@ -69,7 +101,8 @@
         /// <param name="sessionId">Session identifier for the session on which the fine tuning solution will be applied.</param>
         /// <param name="fineTuningAssistantPath">Identifies the location of the fine tuning solution in <see cref="SpecificationHandlerManagerSessionData"/>.</param>
         /// <param name="matrixActions">An array of applied matrix solutions.</param>
-        public FineTuningAssistantManagerSolutionMatrixActionsEvent(string sessionId, FineTuningAssistantPath fineTuningAssistantPath, FineTuningAssistantUsageLoggingMatrixAction[] matrixActions) : base(sessionId, fineTuningAssistantPath)
+        /// <param name="operation">Tells whether the actions apply the fine tuning solution or undo it.</param>
+        public FineTuningAssistantManagerSolutionMatrixActionsEvent(string sessionId, FineTuningAssistantPath fineTuningAssistantPath, FineTuningAssistantUsageLoggingMatrixAction[] matrixActions, FineTuningAssistantSolutionOperation operation = FineTuningAssistantSolutionOperation.Unspecified) : base(sessionId, fineTuningAssistantPath, operation)
         {
             MatrixActions = matrixActions;
         }
@@ -77,7 +110,7 @@
 
     /// <summary>
     /// This UsageLoggingEvent is produced by the FineTuningAssistantManager when string (value) actions 
-    /// are applied.
+    /// are applied, be it to apply a solution or to undo one.
     /// </summary>
     [DataDictionary(Type = "Event", DataSensitivity = Sensitivity.None, Service = "Godzilla")]
     [AutoListedUsageLoggingEvent]
@@ -102,7 +135,8 @@
         /// <param name="sessionId">Session identifier for the session on which the fine tuning solution will be applied.</param>
         /// <param name="fineTuningAssistantPath">Identifies the location of the fine tuning solution in <see cref="SpecificationHandlerManagerSessionData"/>.</param>
         /// <param name="trimmerActions">An array of applied string (value) actions.</param>
-        public FineTuningAssistantManagerSolutionStringActionsEvent(string sessionId, FineTuningAssistantPath fineTuningAssistantPath, FineTuningAssistantUsageLoggingAction[] trimmerActions) : base(sessionId, fineTuningAssistantPath)
+        /// <param name="operation">Tells whether the actions apply the fine tuning solution or undo it.</param>
+        public FineTuningAssistantManagerSolutionStringActionsEvent(string sessionId, FineTuningAssistantPath fineTuningAssistantPath, FineTuningAssistantUsageLoggingAction[] trimmerActions, FineTuningAssistantSolutionOperation operation = FineTuningAssistantSolutionOperation.Unspecified) : base(sessionId, fineTuningAssistantPath, operation)
         {
             TrimmerActions = trimmerActions;
         }
